Leading slashes are not handled the same way everywhere in the storage service. Uploading to folder "/docs" returns a key starting with a slash, but the object is stored and listed without it. Listing with prefix "/docs" finds nothing, because prefixes are sent to S3 as given. A folder of only slashes, such as "/", passes validation and writes to the bucket root. Keys returned from uploads should match the keys listings report. Listing prefixes should ignore leading slashes, as object keys already do. Slash-only folders should be rejected like empty ones.

The class promises that keys with or without a leading slash reach the same object, and it keeps that promise for every call that takes an object key, because each one passes the key through Normalize before building the request. Two paths break it. The upload path builds the key it hands back from the raw folder name. The two listing methods pass their prefix straight into the ListObjectsV2Request. The result is that the same folder is spelled two ways depending on which method a caller uses.

Take folder "/docs" and file "x.pdf". UploadInternalAsync trims only trailing slashes, builds "/docs/<guid>_x.pdf", stores it under Normalize of that, "docs/<guid>_x.pdf", and returns the unnormalized "/docs/<guid>_x.pdf". The existing return comment admits this and argues it is harmless, since feeding the key back into a key-based method still works. That argument stops at key-based methods. ListFilesAsync("docs") reports "docs/<guid>_x.pdf", which is not equal to the string the caller saved. ListFilesAsync("/docs") sends Prefix "/docs" and gets an empty list, because nothing this class writes starts with a slash. A caller that stores returned keys and compares them with a listing, or lists with the same folder string it uploaded to, sees missing files.

The folder check has a related gap. It rejects only null or whitespace, so "/" passes. TrimEnd('/') then leaves an empty string, the key becomes "/<guid>_a.png", and after normalization the object lands at the bucket root. Rejecting an empty folder but accepting one that collapses to empty is inconsistent, and it lets an upload escape the folder structure callers expect.

For the upload path, I want to normalize the folder first and then check it. I strip leading slashes with Normalize and trailing slashes with TrimEnd. If what is left is null, empty or whitespace, I throw the same ArgumentException("Folder required") as today. Because Normalize would throw on null, I keep an explicit IsNullOrWhiteSpace guard before calling it, so a null folder still gives the ArgumentException it gives now rather than a null reference failure. "/docs" then yields key "docs/<guid>_x.pdf", which is exactly the stored key and exactly what a listing reports. "//docs//" yields "docs/<guid>_..." both before and after in terms of the stored object, so no existing object moves. Only the returned string loses its leading slashes. "/" now throws instead of writing to the root.

I leave the PutObjectRequest's Key = Normalize(key) as it is. The key no longer starts with a slash, so Normalize is a no-op there, and keeping it costs nothing. The return comment, which currently describes the unnormalized return as a feature, becomes false and has to be rewritten. The file header also says uploads return their own key for later reads, deletes, metadata and URL calls and only mentions object keys passing through Normalize. It needs to say that listing prefixes are normalized too and that returned keys are already in normalized form.

Returning "docs/..." instead of "/docs/..." is a change callers can notice, so the task states it outright. Anything they do with the old form still works, since every key-based method normalizes. Anyone who already stored "/docs/..." keys can keep using them for reads and deletes. Only fresh uploads come back without the slash.

For listing, the obvious minimal fix is to wrap Prefix in Normalize in both ListFilesAsync and ListFilesDetailedAsync. The two methods already duplicate the whole paging loop: build the request, reuse it, copy NextContinuationToken, loop while IsTruncated is true. They differ only in how they project each S3Object. Fixing the prefix in two places keeps the duplication that allowed this gap in the first place, since a future tweak to one loop can easily miss the other. I therefore move the request construction, prefix handling and paging into one private method that returns the raw S3Object list. The two public methods then only project: keys for one, S3ObjectInfo with Key, Size and LastModified for the other, as today. S3Object lives in Amazon.S3.Model, which the file already imports, so no new using is needed.

The prefix needs care at the edges. The parameter is declared string, but a null prefix today simply reaches the request and lists the whole bucket. Normalize would throw on it. So I pass null or empty prefixes through untouched and normalize everything else. A prefix of "/" normalizes to the empty string and lists the whole bucket, whereas today it sends "/" and finds nothing this class has written. That matches how "/" is treated as a key elsewhere, so I accept it.

The prefix is still matched as a plain string, so "img" still lists "img2/" entries. I keep that comment and add that leading slashes are ignored. The all-in-memory comment also stays true, since the helper collects every page before the public method projects it, and the projection ends in ToList so callers still get a materialized list rather than a lazy query over the SDK objects. The ContentType note stays with the detailed projection, where it applies.

I considered returning the raw key and normalizing only the listings. That would fix "/docs" listing but leave returned keys and listed keys unequal, which is half the complaint. I also considered normalizing only the returned key without touching the folder validation. That would leave "/" writing to the root, and the normalized folder is exactly what the validation should be judging. Doing both in one place means the validated folder and the key prefix cannot drift apart.

Nothing else in the class builds keys or prefixes from caller input outside Normalize. GetPublicUrl already normalizes and its comment example stays correct. CopyFileAsync, the metadata methods and the multipart methods all normalize their keys. The changes stay confined to upload key construction, the two listings and the comments that describe them. The S3ObjectInfo shape, the paging behaviour and the exception types and messages are unchanged.

A test should upload a form file to folder "/docs" against the test bucket. It should assert that the returned key does not start with a slash and that ListFilesAsync("/docs") contains exactly that key. It should also assert that ListFilesDetailedAsync("/docs") reports an entry with that Key. Further tests should check that folder "/" and "///" throw ArgumentException without creating anything in the bucket, and that a null or empty prefix still lists every object. One more case should confirm that a key saved in the old "/docs/..." form still opens and deletes.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Amazon S3 client so the rest of the application works with one configured bucket
  * through plain string keys. Each request that targets a bucket takes its name from GetBucket,
- * which throws when none is configured, and object keys pass through Normalize, so keys with or
- * without a leading slash reach the same object. Form-file uploads build their own unique key and
- * return it for later reads, deletes, metadata and URL calls. Multipart uploads need a fixed
+ * which throws when none is configured, and object keys and listing prefixes pass through
+ * Normalize, so values with or without a leading slash reach the same objects. Form-file uploads
+ * build their own unique key, already in that normalized form, and return it for later reads,
+ * deletes, metadata, URL calls and comparison with listed keys. Multipart uploads need a fixed
  * order: InitiateMultipartUploadAsync yields an upload id, UploadPartAsync returns one ETag per
  * part, and CompleteMultipartUploadAsync or AbortMultipartUploadAsync ends the session with that
  * id.
@@ -73,15 +74,22 @@
             // leaves nothing in S3.
             ArgumentNullException.ThrowIfNull(file);
 
-            if (string.IsNullOrWhiteSpace(folderName))
+            // Slashes are trimmed from both ends before the check, so a folder made only of
+            // slashes, such as "/", is rejected like an empty one instead of writing to the
+            // bucket root.
+            var folder = string.IsNullOrWhiteSpace(folderName)
+                ? string.Empty
+                : Normalize(folderName).TrimEnd('/');
+
+            if (string.IsNullOrWhiteSpace(folder))
             {
                 throw new ArgumentException("Folder required");
             }
 
             // The GUID keeps uploads with the same file name from overwriting each other, and
-            // trimming the folder's trailing slashes avoids a double slash: folder "avatars/" with
-            // file "a.png" gives "avatars/<guid>_a.png".
-            var key = $"{folderName.TrimEnd('/')}/{Guid.NewGuid()}_{file.FileName}";
+            // the trimmed folder avoids leading and double slashes: folder "/avatars/" with file
+            // "a.png" gives "avatars/<guid>_a.png".
+            var key = $"{folder}/{Guid.NewGuid()}_{file.FileName}";
 
             // await using disposes the form stream only after PutObjectAsync has finished reading
             // it, including when it is read through the progress wrapper.
@@ -108,9 +116,8 @@
             // succeeded.
             await _s3Client.PutObjectAsync(request, cancellationToken);
 
-            // The returned key is not normalized: folder "/docs" yields "/docs/<guid>_x.pdf" while
-            // the object is stored as "docs/<guid>_x.pdf", and passing the returned key back to
-            // this class still reaches it because every key-based method normalizes.
+            // The returned key is exactly the stored key: folder "/docs" yields
+            // "docs/<guid>_x.pdf", the same string ListFilesAsync reports for this object.
             return key;
         }
 
@@ -283,57 +290,27 @@
         public async Task<IEnumerable<string>> ListFilesAsync(string prefix, CancellationToken cancellationToken = default)
         {
             // The prefix is matched as a plain string against whole keys, so "img" also lists keys
-            // under "img2/".
-            var request = new ListObjectsV2Request
-            {
-                BucketName = GetBucket(),
-                Prefix = prefix
-            };
-            var keys = new List<string>();
-            ListObjectsV2Response response;
-
-            // A page holds at most 1,000 objects; the continuation token leads to the next one.
-            do
-            {
-                response = await _s3Client.ListObjectsV2Async(request, cancellationToken);
-                keys.AddRange(response.S3Objects.Select(x => x.Key));
-                // The same request object is reused, and setting its ContinuationToken from each
-                // response makes the next call fetch the following page.
-                request.ContinuationToken = response.NextContinuationToken;
-            } while (response.IsTruncated == true);
+            // under "img2/". Leading slashes are ignored, as they are for object keys.
+            var objects = await ListObjectsAsync(prefix, cancellationToken);
 
             // All pages are held in memory before returning, so a large prefix yields one large
             // list.
-            return keys;
+            return objects.Select(x => x.Key).ToList();
         }
 
         /// <inheritdoc />
         public async Task<IEnumerable<S3ObjectInfo>> ListFilesDetailedAsync(string prefix, CancellationToken cancellationToken = default)
         {
-            var request = new ListObjectsV2Request
-            {
-                BucketName = GetBucket(),
-                Prefix = prefix
-            };
-            var objects = new List<S3ObjectInfo>();
-            ListObjectsV2Response response;
-
-            // A page holds at most 1,000 objects; the continuation token leads to the next one.
-            do
-            {
-                response = await _s3Client.ListObjectsV2Async(request, cancellationToken);
-                // ContentType stays null because list results carry no content type;
-                // GetContentTypeAsync fetches it per key.
-                objects.AddRange(response.S3Objects.Select(x => new S3ObjectInfo
-                {
-                    Key = x.Key,
-                    Size = x.Size,
-                    LastModified = x.LastModified
-                }));
-                request.ContinuationToken = response.NextContinuationToken;
-            } while (response.IsTruncated == true);
-
-            return objects;
+            var objects = await ListObjectsAsync(prefix, cancellationToken);
+
+            // ContentType stays null because list results carry no content type;
+            // GetContentTypeAsync fetches it per key.
+            return objects.Select(x => new S3ObjectInfo
+            {
+                Key = x.Key,
+                Size = x.Size,
+                LastModified = x.LastModified
+            }).ToList();
         }
 
         /// <inheritdoc />
@@ -435,6 +412,38 @@
         /// Retrieves the bucket name from configuration or throws if not provided.
         /// </summary>
         private string GetBucket() => _config.Bucket ?? throw new InvalidOperationException("Bucket not configured.");
+
+        /// <summary>
+        /// Lists every object under <paramref name="prefix"/> in the configured bucket, following
+        /// continuation tokens until the last page.
+        /// </summary>
+        /// <param name="prefix">The key prefix; leading slashes are ignored.</param>
+        /// <param name="cancellationToken">Propagates notification that operations should be canceled.</param>
+        /// <returns>All matching objects from every page.</returns>
+        private async Task<List<S3Object>> ListObjectsAsync(string prefix, CancellationToken cancellationToken)
+        {
+            // The prefix is normalized like object keys, so "/docs" lists the same objects as
+            // "docs". A null or empty prefix is passed through unchanged and lists the whole bucket.
+            var request = new ListObjectsV2Request
+            {
+                BucketName = GetBucket(),
+                Prefix = string.IsNullOrEmpty(prefix) ? prefix : Normalize(prefix)
+            };
+            var objects = new List<S3Object>();
+            ListObjectsV2Response response;
+
+            // A page holds at most 1,000 objects; the continuation token leads to the next one.
+            do
+            {
+                response = await _s3Client.ListObjectsV2Async(request, cancellationToken);
+                objects.AddRange(response.S3Objects);
+                // The same request object is reused, and setting its ContinuationToken from each
+                // response makes the next call fetch the following page.
+                request.ContinuationToken = response.NextContinuationToken;
+            } while (response.IsTruncated == true);
+
+            return objects;
+        }
         
         /// <summary>
         /// Normalizes S3 keys by removing any leading forward slashes.
